The criteria dialog asks for "Ano De" and "Ano Até", but both fields show a whole short date, so the user has to read past a day and month that the question never asks for. Both fields should show and change just the year.

The two labels ask for a year, yet AnoDe and AnoAte are both set to DateTimePickerFormat.Short. With a value of 15 March 2024 and Brazilian regional settings, the field reads 15/03/2024. Day and month are noise there, and worse, they suggest that the report can start or stop in the middle of a year. The cause is only the display format chosen for the two pickers.

I want to keep the date picker rather than swap it for a text box or a list. Whatever reads the dialog probably takes a date from the picker's Value, and a different control would force that code to change and bring in parsing of typed text. A custom format of "yyyy" changes what is shown and leaves Value a full date, so the same 15 March 2024 reads 2024. The format alone is not enough, though: a drop-down calendar makes the user choose a day in order to set a year. Up and down arrows fit a single number better, so one press up from 2024 gives 2025.

Both fields need exactly the same three settings, so I build them through one small helper on top of NewControl, which still gets the name and the null text. The comment about the null text moves there, since that is where the null is then passed. Names, positions and sizes stay as they are, so the dialog's layout does not move.

The hidden day and month are still part of the value. The queries appear to work with years, but it has to be checked that they use only the year of each value, because a user can no longer see or correct the rest. A test should pin down that both pickers have the custom format "yyyy" with the arrows on, and that a date assigned to Value reads back unchanged. Stepping a 29 February to a year without one is worth trying by hand.

@@ -99,16 +99,12 @@
             this.Form1.Size = new System.Drawing.Size(232, 152);
             this.LabelControl1 = NewControl(new StiLabelControl(), "LabelControl1", "Ano De :");
             this.LabelControl1.ClientRectangle = new RectangleD(8, 8, 72, 16);
-            // A null text leaves the control's own text, since a date picker shows its value
-            // rather than a caption.
-            this.AnoDe = NewControl(new StiDateTimePickerControl(), "AnoDe", null);
+            this.AnoDe = NewYearPicker("AnoDe");
             this.AnoDe.ClientRectangle = new RectangleD(88, 8, 120, 20);
-            this.AnoDe.Format = DateTimePickerFormat.Short;
             this.LabelControl2 = NewControl(new StiLabelControl(), "LabelControl2", "Ano Até :");
             this.LabelControl2.ClientRectangle = new RectangleD(8, 40, 72, 16);
-            this.AnoAte = NewControl(new StiDateTimePickerControl(), "AnoAte", null);
+            this.AnoAte = NewYearPicker("AnoAte");
             this.AnoAte.ClientRectangle = new RectangleD(88, 40, 120, 20);
-            this.AnoAte.Format = DateTimePickerFormat.Short;
             this.ButtonControl1 = NewControl(new StiButtonControl(), "ButtonControl1", "&OK");
             this.ButtonControl1.ClientRectangle = new RectangleD(8, 72, 96, 24);
             // Besides returning OK, the Click handler connects VendasPdv, so its rows follow the
@@ -265,6 +261,19 @@
             return control;
         }
 
+        /// <summary>A date picker that shows and steps only the year; its Value is still a full date.</summary>
+        private StiDateTimePickerControl NewYearPicker(string name)
+        {
+            // A null text leaves the control's own text, since a date picker shows its value
+            // rather than a caption.
+            StiDateTimePickerControl picker = NewControl(new StiDateTimePickerControl(), name, null);
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = "yyyy";
+            // Arrows instead of the calendar, which would make the user choose a day to set a year.
+            picker.ShowUpDown = true;
+            return picker;
+        }
+
         // Gives each component the page it stands on and the container it stands in.
         private void SetPlace(StiContainer container, StiPage page)
         {
